The molecular structure database page does not help the user supply a usable path. Browse does nothing when clicked, and the path box silently accepts anything: a misspelt file, a folder, or a path pasted with surrounding quotes or spaces. Browse should let the user pick a file and put it in the box, and cancelling should leave the box's path alone. When the user leaves the box, stray quotes and spaces should go, and a path that is not an existing file should be visibly marked with the reason. A blank box is not an error, and nobody should be trapped in the field.

The handler behind Browse has an empty body, so a click has no effect even though the page owns an open-file dialog. The text box beside it is given a place, a name, a size, a tab index and an empty text, and nothing that looks at what is typed. The only way to fill in a path is therefore by hand, which is exactly where misspelt names and pasted quotes come from, and the page says nothing about either.

I treat these as one problem, because both concern the path the page ends up with. Filling in Browse alone would still let a bad typed path through, and checking the text alone would point out a mistake while the obvious way to correct it stays dead. One private method, CheckMoleStructPath, does the cleaning and judging, and both leaving the box and Browse go through it, so the two routes cannot disagree.

For the check I hook Validating and never set Cancel. Cancelling would hold the focus in the box until the path is right, which is unpleasant on a page where the user may want to go back or give up. A message box on leaving would be nearly as bad, since it would also interrupt the click on Browse that is meant to fix the path. An ErrorProvider marks the box and carries the reason as its tooltip. I put its icon on the left, where the box's offset of 48 leaves room; on the right it would probably run into the Browse button. The provider goes into components, which has to be created for that, so that it is released along with the page.

Take the text "D:\data\mole.mdb" pasted with its double quotes and a trailing space, where the file exists. Today the box keeps the quotes and the space, and any code that opened that string as it stands would fail. With the new lines the box holds D:\data\mole.mdb and no mark appears. Take D:\data\mol.mdb, which does not exist: today it sits there without comment, and afterwards it stays as typed but is marked with "No file was found at this path." The cleaned string is written back to the box so that what was checked is also what remains there.

A folder gets its own message, because telling someone that D:\data was not found would be misleading when they can see it on disk. Blank text gives an empty message, which clears any mark, since nothing has been chosen yet. Illegal characters need no separate branch: Directory.Exists and File.Exists return false for them and do not throw, so they end in the not-found message. An unreadable file gets the same wording, which is why it says "was found" and does not claim that the file is absent.

Browse must be careful about what it hands to the dialog. A malformed FileName can make ShowDialog throw, so I pass the current path only when the check accepts it, and an empty name otherwise. An accepted path goes through Path.GetFullPath, because a relative one is checked against the current directory while the dialog may read it against its own starting folder. For the same reason I set RestoreDirectory: without it, browsing can move the process's current directory, and a relative path that was good a moment ago could stop resolving.

The order of events matters. Clicking Browse after typing a bad path takes the focus out of the box, so the mark appears before the dialog opens. Once a file is chosen the text changes without another Validating event, so the handler runs the check again and the old mark goes away. On cancel the path stays as it was, and so does its mark.

A test should pin down the cases for leaving the box: blank, an existing file, the same file in quotes and spaces, a missing file, a folder, and a name with illegal characters, each with the expected text and error message. It should also confirm that the focus can always move on. The dialog is modal, so choosing a file over a marked path and cancelling are best checked by hand.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBoxMoleStruct;
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
+		private System.Windows.Forms.ErrorProvider errorProviderPath;
 		private System.ComponentModel.Container components = null;
 		
 		public ApedImportMoleStructCtl()
@@ -56,6 +58,10 @@
 			this.textBoxMoleStruct = new System.Windows.Forms.TextBox();
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+			this.openFileDialog1.RestoreDirectory = true;
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderPath = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProviderPath);
 			this.groupBoxTitle.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -85,6 +91,8 @@
 			this.textBoxMoleStruct.Size = new System.Drawing.Size(296, 20);
 			this.textBoxMoleStruct.TabIndex = 1;
 			this.textBoxMoleStruct.Text = "";
+			this.errorProviderPath.SetIconAlignment(this.textBoxMoleStruct, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.textBoxMoleStruct.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxMoleStruct_Validating);
 			// 
 			// buttonBrowse
 			// 
@@ -111,6 +119,40 @@
 
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
+			// ShowDialog can throw on a malformed FileName, so only a checked path is passed on.
+			openFileDialog1.FileName = CheckMoleStructPath() ? Path.GetFullPath( textBoxMoleStruct.Text ) : "";
+			if( openFileDialog1.ShowDialog( this ) == DialogResult.OK )
+			{
+				textBoxMoleStruct.Text = openFileDialog1.FileName;
+				CheckMoleStructPath();
+			}
+		}
+
+		private void textBoxMoleStruct_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only marks the box. Cancelling would trap the user in it.
+			CheckMoleStructPath();
+		}
+
+		/// <summary>
+		/// Tidies the typed path and marks the text box when it is not an existing file.
+		/// Blank text is not marked. Returns true only for an existing file.
+		/// </summary>
+		private bool CheckMoleStructPath()
+		{
+			string path = textBoxMoleStruct.Text.Trim().Trim( '"' ).Trim();
+			string message = "";
+			if( Directory.Exists( path ) )
+			{
+				message = "This is a folder. Choose the database file inside it.";
+			}
+			else if( path.Length > 0 && !File.Exists( path ) )
+			{
+				message = "No file was found at this path.";
+			}
+			textBoxMoleStruct.Text = path;
+			errorProviderPath.SetError( textBoxMoleStruct, message );
+			return path.Length > 0 && message.Length == 0;
 		}
 	
 	}
